Leaving the hair bone editor screen is fire and forget. A caller can pass a callback, but it only runs when the exit goes through. If the user dismisses the offer to save custom items, the screen stays open and the caller hears nothing, so it cannot tell a cancelled exit from one still waiting on the dialog.

Give callers an exit they can await, which reports whether the exit was cancelled, went through after the save offer, or went through with no offer made. The existing exit call must keep behaving as it does today for everyone already using it.

The gap sits in the signature of Exit. It is an override declared async void, and its own comment says that callers cannot await it and that onExit is the only signal that the exit finished. That signal covers only one of the two ways the method can end. When ConfirmSaveCustomItem gives back null, the method returns early, and the comment there states that the screen stays open and onExit is not invoked.

From the caller's side, silence is therefore ambiguous. It may mean that the dialog is still open, that the chosen items are still being saved, or that the user backed out some time ago. A host that disables a button or holds back a follow-up step while the exit runs has no moment at which it can safely undo that. The information exists inside the method, but it is dropped at the bare return.

Three endings are worth telling apart, because the code really has three paths. If _multiCustomItemSaving is null, the whole prompt block is skipped. If it is set and the user confirms, the items are saved and the user is notified before the exit goes on. If it is set and the user dismisses the dialog, nothing further happens. A plain boolean would merge the first two, and a caller that wants to know whether the user had a chance to save would be left guessing. So I want a small ExitOutcome enum with Cancelled, ExitedWithoutSaveOffer and ExitedAfterSaveOffer.

I cannot simply change what Exit returns. It overrides a base member, so its return type is fixed by the base class, and other screens probably share that contract. Adding an onCancel parameter to the override fails for the same reason, and a cancel callback as a separate overload would still leave callers wiring two delegates together to rebuild one answer. An event on the view model would have to be matched to a particular request. A method returning Task<ExitOutcome> ties the answer to the call that asked for it.

The body of the present Exit therefore moves under a new method, ExitWithOutcomeAsync, with the same two parameters and the same defaults. Exit becomes a thin wrapper that awaits it and ignores the value. That leaves one exit sequence instead of two that could drift apart. I choose a distinct name rather than an overload of Exit, since a second Exit with the same parameter list is not legal C# and one with a slightly different list would invite ambiguous calls.

The wrapper should await the task and not discard it. Today an exception thrown while saving, or by onExit itself, escapes from an async void method and so reaches the synchronization context. If Exit dropped the task, such a failure would sit unobserved in it. With the await, the exception is rethrown inside Exit and surfaces the same way, though perhaps one dispatch later. Callers of the new method get it from their own await, which is what they would expect.

The outcome is tracked in a local that starts as ExitedWithoutSaveOffer and becomes ExitedAfterSaveOffer only once NotifyNewlySaved has been awaited. The dismissed branch returns Cancelled directly. I could instead test _multiCustomItemSaving a second time at the end, but setting the value where the offer completes keeps the meaning beside the code that earns it. The order of clearing the selection, prompting, saving, notifying, popping and calling back does not move.

Take a call with popScreen true, an onExit callback and a saving model present, where the user dismisses the dialog. Under the present lines, saveTypes is null, the method returns, onExit never runs and the caller has nothing to look at. Under the new lines, the same call made through ExitWithOutcomeAsync still leaves the screen open and onExit unrun, but the awaited value is Cancelled. Made through Exit, it looks exactly as it does now.

Now take popScreen false with a null saving model. Today the prompt block is skipped, PopScreen is not called, and onExit runs. The new method does the same and returns ExitedWithoutSaveOffer. The word exited deserves care here, because the screen stack has not been touched: the outcome says that the exit sequence was allowed to finish, not that the screen was popped. I want that stated both in the method's summary and at the popScreen check, so nobody reads the result as proof of a pop.

One more subtlety is a confirmed dialog in which the user may have chosen nothing. Any non-null saveTypes continues to Save today, and whether it can be empty still has to be checked in the dialog. The outcome should not claim that something was saved, which is why the name speaks of the offer and not of the result. When the exit goes through, the task also completes only after onExit has returned, so a caller using both sees the callback first. The comments that describe Exit as the only route, along with the header, need to mention the awaitable one.

Tests should pin one case per outcome: a null model yields ExitedWithoutSaveOffer, a confirmed offer yields ExitedAfterSaveOffer, and a dismissed one yields Cancelled with neither a pop nor a callback. A case with popScreen false should check that onExit runs while PopScreen does not. It is also worth running the dismissed and confirmed cases through plain Exit, to hold the old contract in place. The dialog is reached through a static call, so the two prompted cases probably need a scripted dialog rather than a simple stub.

@@ -2,9 +2,11 @@
  * Screen view model for hair bone editing. It borrows the HairEditor from the edit root screen,
  * creates a BoneEditor for it and links the two. Screen activation forwards enter and leave calls
  * to the bone editor. Exit may first offer to save custom items, and it cancels the exit if the
- * user dismisses that offer.
+ * user dismisses that offer. Callers that need to know how an exit ended can await
+ * ExitWithOutcomeAsync instead of calling Exit.
  */
 using System;
+using System.Threading.Tasks;
 using Mux;
 using UnityEngine;
 using MilaBex.Studio.EditRootScreen;
@@ -17,10 +19,32 @@
 {
     public sealed class ViewModel : ScreenWithCurrentFileViewModelBase
     {
+        /// <summary>
+        /// How a request to leave this screen ended.
+        /// </summary>
+        public enum ExitOutcome
+        {
+            /// <summary>
+            /// The user dismissed the offer to save custom items, so the screen stays open.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The exit went through and no offer to save custom items was made.
+            /// </summary>
+            ExitedWithoutSaveOffer,
+
+            /// <summary>
+            /// The exit went through after the user confirmed the offer to save custom items.
+            /// </summary>
+            ExitedAfterSaveOffer,
+        }
+
         public override ShortcutHandler ShortcutHandler { get; }
 
         /// <summary>
-        /// When null, Exit skips the save prompt and goes straight to popping the screen.
+        /// When null, Exit and ExitWithOutcomeAsync skip the save prompt and go straight to popping
+        /// the screen.
         /// </summary>
         private readonly MultiCustomItemSavingModel? _multiCustomItemSaving;
 
@@ -69,11 +93,28 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it; onExit is the only signal that the exit
-        /// finished.
+        /// This is async void, so callers cannot await it, and onExit is not invoked when the exit
+        /// is cancelled. Use ExitWithOutcomeAsync to learn how the exit ended.
         /// </summary>
         public override async void Exit(bool popScreen = true, Action? onExit = null)
         {
+            // Awaited rather than discarded, so that exceptions still surface from this method.
+            await ExitWithOutcomeAsync(popScreen, onExit);
+        }
+
+        /// <summary>
+        /// Does the same as Exit, but can be awaited and reports how the exit ended. The task
+        /// completes after onExit has returned, or as soon as the user dismisses the save offer.
+        /// </summary>
+        /// <param name="popScreen">
+        /// When false, the screen stack is left alone. The outcome does not tell whether the screen
+        /// was popped.
+        /// </param>
+        /// <param name="onExit">Invoked when the exit goes through, not when it is cancelled.</param>
+        public async Task<ExitOutcome> ExitWithOutcomeAsync(bool popScreen = true, Action? onExit = null)
+        {
+            var outcome = ExitOutcome.ExitedWithoutSaveOffer;
+
             if (_multiCustomItemSaving != null)
             {
                 // The bone selection is cleared before the save dialog opens.
@@ -85,10 +126,10 @@
                     .ConfirmSaveCustomItem(Resources, CurrentFile!.Engine.Context, GlobalBus, _multiCustomItemSaving, title);
 
                 // A null result means the save dialog was dismissed. Returning here keeps the
-                // screen open and does not invoke onExit.
+                // screen open and does not invoke onExit; only the outcome tells the caller.
                 if (saveTypes == null)
                 {
-                    return;
+                    return ExitOutcome.Cancelled;
                 }
 
                 // Saves the chosen types, using metadata built from the current file's VRoid file
@@ -98,15 +139,20 @@
 
                 await MilaBex.Studio.EditRootScreen.NewlySavedCustomItemDialog.NewlySavedCustomItemDialogUtil
                     .NotifyNewlySaved(Resources, GlobalBus, saveResults);
+
+                outcome = ExitOutcome.ExitedAfterSaveOffer;
             }
 
-			// With popScreen false the screen stack is left alone, but onExit still runs.
+			// With popScreen false the screen stack is left alone, but onExit still runs and the
+			// outcome still counts as exited.
 			if (popScreen)
 			{
 				base.PopScreen();
 			}
 
             onExit?.Invoke();
+
+            return outcome;
 		}
     }
 }
